The fabrication utilities can tell how low a straight part, or a list of parts, reaches near a given point, but nothing tells how high it reaches there. Anyone who needs the top of a run, for example to check clearance against something above it, has to work out section size and insulation again. We want the matching top elevation, insulation included, for a single part and for a list. Parts without a straight location line must never distort a list result. The existing lowest elevation values must stay exactly as they are.

Today the per-part method projects the given point onto the part's location line, takes the Z of that projection, subtracts a section radius and the insulation thickness, and caps the result at LowestAcceptableElevation. The list method takes the minimum of those values. Everything needed for the top of the part is already worked out on the way: centerline height, radius and thickness. Only the subtraction comes out, though, so a caller who wants the upper side has no access to the radius and would have to read the edge geometry a second time.

The top is the same sum with the signs turned round: projected Z plus radius plus insulation. The real question is where the radius comes from. Copying the loop over solids into a second method would leave two versions that can drift apart, and then top and bottom would disagree about the size of one part. I therefore let the loop live in a private helper, GetSectionRadius, which returns only the radius, and both per-part methods call it. Both directions then rest on one measurement.

I considered a flag on the existing method instead. That would change a signature callers probably use, and a method named GetLowestElevationAtPoint that returns the highest point would read badly. Another route is to derive the top from the bottom by reflecting it about the centerline, but the lowest result may be the cap rather than a measured value, so the reflection would be wrong in just the cases that need care. A separate GetHighestElevationAtPoint pair, one for a part and one for a list, is clearer and leaves the present calls alone.

The fallback value needs its own thought. A part whose location curve is not a Line returns 1000000 today, which is harmless under a minimum because it sits above any realistic elevation. Under a maximum the same number would win every time, and one such part in a list would hide all the real results. The new methods therefore need a fallback at the other end, so I add HighestAcceptableElevation with the value -1000000 and use it as the lower floor through Math.Max. The summary on LowestAcceptableElevation says it applies to every per-part result, which stops being true, so I narrow it to the lowest results. The header comment also has to cover both directions.

Take a part with projected Z 10, radius 0.25 and insulation 0.1. The present code gives 9.65 for the lowest elevation, and the new code gives 9.65 as well; the new highest elevation is 10.35. Add a second straight part with projected Z 12, radius 0.5 and no insulation: its values are 11.5 and 12.5, so the list gives 9.65 as its minimum and 12.5 as its maximum. Add a part without a straight line and its values are 1000000 and -1000000, so neither list result moves. Had I reused the existing constant, the maximum would have become 1000000.

I want the lowest result to stay identical down to the last bit, so the helper does not return radius and thickness already added together. The lowest method still subtracts the radius first and the thickness second, in the same order as now, because grouping them could shift the rounding. An empty list makes Min throw today, and Max behaves the same way for the new list method. I keep that symmetry and say so in a comment. A list made up only of parts without straight lines returns the floor value, just as the lowest version returns the cap.

A test should pin the 9.65 and 10.35 pair for one insulated part, the mixed list in which a part without a straight line changes neither extreme, and the list containing only such parts. It should also check that the midpoint of lowest and highest equals the projected centerline height within a small tolerance, since that shows both sides use the same radius and insulation. These checks probably need a Revit document with fabrication parts in it, because the values come from the part's own geometry.

@@ -1,8 +1,8 @@
 /*
- * Extension methods that give the lowest elevation of straight fabrication parts at the point
- * nearest a given location. That elevation is the projected centerline height minus a section
- * radius read from edge geometry and minus the insulation thickness. The list version takes the
- * minimum of the per-part results.
+ * Extension methods that give the lowest or highest elevation of straight fabrication parts at the
+ * point nearest a given location. The lowest is the projected centerline height minus a section
+ * radius read from edge geometry and minus the insulation thickness; the highest adds both instead.
+ * The list versions take the minimum or maximum of the per-part results.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +15,27 @@
     internal static class FabricationUtils
     {
         /// <summary>
-        /// Returned for parts that are not straight lines, and used as the upper cap on every
-        /// per-part result.
+        /// Returned by the lowest elevation methods for parts that are not straight lines, and used
+        /// as the upper cap on every per-part lowest result.
         /// </summary>
         public const double LowestAcceptableElevation = 1000000;
+
+        /// <summary>
+        /// Returned by the highest elevation methods for parts that are not straight lines, and used
+        /// as the lower floor on every per-part highest result.
+        /// </summary>
+        public const double HighestAcceptableElevation = -1000000;
+
         internal static double GetLowestElevationAtPoint(this List<FabricationPart> fabParts, XYZ point)
         {
             // Enumerable.Min throws on an empty list.
             return fabParts.Min(x => GetLowestElevationAtPoint(x, point));
+        }
+
+        internal static double GetHighestElevationAtPoint(this List<FabricationPart> fabParts, XYZ point)
+        {
+            // Enumerable.Max throws on an empty list, as Min does above.
+            return fabParts.Max(x => GetHighestElevationAtPoint(x, point));
         }
 
         internal static double GetLowestElevationAtPoint(this FabricationPart fabPart, XYZ point)
@@ -32,6 +45,23 @@
             if (!((fabPart.Location as LocationCurve)?.Curve is Line line)) return LowestAcceptableElevation;
             var projPt = line.Project(point).XYZPoint;
             var thickness = fabPart.InsulationThickness;
+            // For example, projected Z 10, radius 0.25 and insulation 0.1 give 9.65, provided that
+            // is below the cap.
+            return Math.Min(projPt.Z - GetSectionRadius(fabPart) - thickness, LowestAcceptableElevation);
+        }
+
+        internal static double GetHighestElevationAtPoint(this FabricationPart fabPart, XYZ point)
+        {
+            // Parts without a straight location line return the floor value, so they never push the
+            // list maximum above a real result.
+            if (!((fabPart.Location as LocationCurve)?.Curve is Line line)) return HighestAcceptableElevation;
+            var projPt = line.Project(point).XYZPoint;
+            // The example above gives 10.35 here.
+            return Math.Max(projPt.Z + GetSectionRadius(fabPart) + fabPart.InsulationThickness, HighestAcceptableElevation);
+        }
+
+        private static double GetSectionRadius(FabricationPart fabPart)
+        {
             var radius = 0.0;
             var solids = ObroLix.HELPERS.GeometryUtils_4_4_2_2.GetSolids(fabPart);
             foreach (var solid in solids)
@@ -54,9 +84,7 @@
                     break;
                 }
             }
-            // For example, projected Z 10, radius 0.25 and insulation 0.1 give 9.65, provided that
-            // is below the cap.
-            return Math.Min(projPt.Z - radius - thickness, LowestAcceptableElevation);
+            return radius;
         }
     }
 }
